When CV Solr cloud is enabled, an index server request that names several roles gets only the first one configured. The response still reports success, so the caller believes the rest exist. Every requested role should be set up on the client's cloud. If a later role fails, the request should return that error and say which role it concerns. Single-role requests must behave as they do today.

IndexServerConfigure reads element 0 of indexServerReq.roleNames into roleName. When bEnableCvSolrCloud is set, it returns the result of a single CreateLegacyCloudV2 call made with the id of that one name. Nothing in this branch looks at the remaining names or mentions them in the result. A request for two roles therefore comes back looking complete when only half of it has been attempted, and the caller finds out only when something needs the second role.

I want to keep CreateLegacyCloudV2 as it is, because it works on one role id and CreateLegacyCloud is called from ReviewSetIndexStore and WebAnalytics on that footing. Giving it a list would disturb them for no benefit. Instead, a private helper walks the requested names and makes the same call for each, with the same empty GUID, empty index path, 0x1000 memory and derived port. The first call probably creates the cloud and the later ones probably find it and add their role; that rests on how CreateLegacyCloudV2 looks up a client's cloud, so it should be checked against a real multi-role request. The branch already calls CreateLegacyCloudV2 from this point, so repeating the call here brings no new kind of nesting.

Take roleNames holding "A" and "B", with ids 4 and 8. Today only id 4 is passed on, and its response is returned. With the helper, id 4 is passed first, then id 8, and the response for 8 is returned if both succeed. With just "A", there is one call with the same arguments and its response comes back untouched, including any error text. Names that map to the same id are handled once, since a HashSet of ids skips the repeat; "A", "A" therefore also makes a single call.

Failure needs a decision. I stop at the first non-zero errorCode and return that response, because carrying on could let a later success hide the error. If the failing role is not the first, I put its name in front of the error message while keeping the code, so the caller can tell that the trouble lies with an additional role. Roles configured before the failure stay in place; I do not attempt a rollback, and a repeated request probably passes over them without harm. One visible consequence is that a request with a good first name and a bad second one, which can succeed today, now reports an error. That is the honest answer.

The comment saying that only the first name is used stops being true for this branch, so it has to change too; roleName itself stays for the rest of the method. A test should pin down that two distinct roles give two calls in request order, that a duplicate gives one, that a failing second role returns its own code with its name in the message and prevents a third call, and that a single failing role keeps its present message.

@@ -377,7 +377,8 @@
                     // through the ref parameter, and that object steers the branches below.
                     int clientId = utils.ValidateInput(userId, indexServerReq, ref indexServerArchGroupDetails);
                     string clientName = new dmClient().GetClientName(clientId);
-                    // Only the first requested role name is used.
+                    // The first requested role name stands for the request here; only the CV Solr
+                    // cloud path below goes through all of the requested names.
                     string roleName = Enumerable.ElementAt<string>(indexServerReq.roleNames, 0).ToString();
                     string clientPropertyValue = new dmClient().getClientPropertyValue(clientId, "Galaxy Instance name");
                     if (string.IsNullOrEmpty(clientPropertyValue))
@@ -396,12 +397,12 @@
                         int.TryParse(portNo, out portNumber);
                     }
                     GlobalInitializer.getLogger().DebugLvl(cName, 1L, "Received inputs ClientId:[{0}], Client Name: [{1}], User Id:[{2}], roleName [{3}], port no [{4}]", new object[] { clientId, clientName, userId, roleName, portNo });
-                    // When CV Solr cloud is enabled the legacy path is skipped entirely, and the
-                    // role name is mapped to a role id for CreateLegacyCloudV2 with 4096 memory
+                    // When CV Solr cloud is enabled the legacy path is skipped entirely, and every
+                    // requested role is configured through CreateLegacyCloudV2 with 4096 memory
                     // and the derived port.
                     if ((indexServerArchGroupDetails != null) && indexServerArchGroupDetails.bEnableCvSolrCloud)
                     {
-                        return CreateLegacyCloudV2(userId, "", clientId, AnalyticsEngineImpl.TryGetRoleId(roleName), "", 0x1000, portNumber);
+                        return CreateLegacyCloudForRoles(userId, clientId, indexServerReq.roleNames, portNumber);
                     }
                     // Arch group details decide the state: isRoleConfigured == 1 means the index
                     // server is done; otherwise it is PARTIAL and its cloud id is kept so
@@ -496,6 +497,36 @@
         public static AppMsg.CloudOperationResp AddCloudErrorResp(AppMsg.GenericResp genericResp)
         {
             return new AppMsg.CloudOperationResp { genericResp = genericResp };
+        }
+
+        /// <summary>
+        /// Runs CreateLegacyCloudV2 once per distinct requested role, in request order, and returns
+        /// the last response. The first failure ends the loop; roles configured before it are kept.
+        /// </summary>
+        private static AppMsg.CloudOperationResp CreateLegacyCloudForRoles(int userId, int clientId, IEnumerable<string> roleNames, int portNo)
+        {
+            AppMsg.CloudOperationResp resp = null;
+            HashSet<int> handledRoleIds = new HashSet<int>();
+            foreach (string roleName in roleNames)
+            {
+                int roleId = AnalyticsEngineImpl.TryGetRoleId(roleName);
+                if (!handledRoleIds.Add(roleId))
+                {
+                    continue;
+                }
+                resp = CreateLegacyCloudV2(userId, "", clientId, roleId, "", 0x1000, portNo);
+                if ((resp?.genericResp?.errorCode ?? 0) != 0)
+                {
+                    // Names the role only when an earlier one succeeded, so a failure of the first
+                    // role keeps its message unchanged.
+                    if (handledRoleIds.Count > 1)
+                    {
+                        resp.genericResp.errorMessage = $"Failed to configure role [{roleName}]. {resp.genericResp.errorMessage}";
+                    }
+                    return resp;
+                }
+            }
+            return resp;
         }
 
         public static bool StartService(AnalyticsEngineType serviceType)
